Inputs built on the mixed double base compare their values exactly, both for single numbers and for each grid element. Two values that differ only by floating-point rounding, such as 0.1 + 0.2 and 0.3, therefore count as different, and a single such element makes two whole fields unequal. A derived input should be able to state the largest absolute difference it still regards as equal, applied alike to scalars and grid elements. Inputs that state nothing must keep today's exact comparison. A missing element must never equal a number, whatever the tolerance.

The scalar comparison today is a plain value1 == value2, and its own comment admits the consequence: values that differ only by rounding count as different. The field comparison has the same property, because it returns false as soon as v1 != v2 holds for any element. For quantities that come out of arithmetic, that is stricter than some inputs need. A grid makes it worse, since one element that is off in the last digit decides the answer for the entire field.

How much difference is negligible depends on the quantity, so I don't want a fixed epsilon in this class. A water level and a large flow would need different limits, and any nonzero default would silently change results for inputs that rely on exactness. ModelMixedInputDouble and ModelScalarInput both derive from this class, so the natural place for the choice is a protected virtual property that returns 0.0 and that a derived class may override. Nothing abstract is introduced, so both classes still compile without having to supply anything.

I prefer a read-only property to a settable, serialized one. The class carries a DataContract attribute, and a new data member would reach into whatever is stored under that contract. A get-only property without a DataMember attribute stays out of it, and the class still keeps no state of its own. If someone later wants the limit to be configurable by the user, a derived class can back the override with its own setting.

Both comparisons should share one rule, so I put it in a small private method. The tempting shortcut is to have the field comparison call the scalar ValuesAreEqual for each element. That method is an override that a derived class can replace again, though, and today such a replacement has no influence on how grid elements are compared. Routing elements through it could change field results for a class that has done so. A private method avoids that, and both paths still read the same tolerance.

The rule itself has to keep the == test in front of the difference test. For two positive infinities the subtraction gives NaN, and NaN <= 0 is false, so a bare Math.Abs check would turn a pair that is equal today into an unequal one. NaN against NaN fails both halves and remains unequal, as now. With the default of 0.0 the second half adds nothing for finite values, because their difference is zero only when they are equal. A negative tolerance also does no harm: the absolute difference is never below zero, so only the exact test can succeed.

Grid elements are nullable, and the lifted != currently settles nulls and numbers in one step. Once a subtraction is involved, I need to separate the two questions. If exactly one side has a value, the fields differ; if both have one, the tolerance applies; if neither has one, the element matches. This means null against 0 stays different even with a tolerance of 1, which matters because a missing element is not a small number.

Take 0.1 + 0.2 against 0.3. The present line returns false, since the two doubles are about 5.6E-17 apart. With the default tolerance the new rule also returns false, and with an override of 1E-9 it returns true. For a grid element holding 12.5 in one field and 12.5000000001 in the other, the present check makes the fields unequal. Under the same override that element passes and the loop moves on to the next one.

Tests should pin the default first: the rounding pair unequal, equal infinities equal, NaN unequal to itself. Then, with a tolerance of 0.5, 10 and 10.5 should be equal because the limit is inclusive, while 10 and 10.75 should not, for scalars and for a grid element alike. One point deserves a remark in the property's documentation: closeness is not transitive. With that same 0.5, 1.0 matches 1.4 and 1.4 matches 1.8, yet 1.0 and 1.8 differ, so code that compares neighbours in a series could overlook a slow drift if the limit is too generous.

@@ -5,7 +5,8 @@
  * DefaultValue. The class keeps no state of its own, and DefaultValue is inherited. The
  * interpolation, conversion and aggregation overrides only read their arguments and build a new
  * sample through InfluxDataSampleHelper.CreateRaw, stamped with the requested or source time. The
- * null-replacement override instead edits the field it is given in place.
+ * null-replacement override instead edits the field it is given in place. Values are compared
+ * exactly unless a derived class overrides ValueComparisonTolerance.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
@@ -33,13 +34,35 @@
         }
 
         /// <summary>
+        /// Largest absolute difference at which two values still count as equal, for scalars and for
+        /// the elements of a spatial field. The default of zero compares exactly.
+        /// </summary>
+        /// <remarks>
+        /// Equality within a tolerance is not transitive: a slow drift can stay below the limit at
+        /// every step, so overrides should keep the value small.
+        /// </remarks>
+        protected virtual double ValueComparisonTolerance
+        {
+            get { return 0.0; }
+        }
+
+        /// <summary>
         /// Compares double values
         /// </summary>
         protected override bool ValuesAreEqual(double value1, double value2)
         {
-            // Exact comparison with no tolerance, so values that differ only by rounding, such as
-            // 0.1 + 0.2 and 0.3, count as different, and NaN never equals itself.
-            return value1 == value2;
+            return AreWithinTolerance(value1, value2);
+        }
+
+        /// <summary>
+        /// Applies ValueComparisonTolerance to a pair of numbers
+        /// </summary>
+        private bool AreWithinTolerance(double value1, double value2)
+        {
+            // With the default tolerance, values that differ only by rounding, such as 0.1 + 0.2 and
+            // 0.3, count as different. The exact test comes first because the difference of two equal
+            // infinities is NaN. NaN never equals itself, whatever the tolerance.
+            return value1 == value2 || Math.Abs(value1 - value2) <= ValueComparisonTolerance;
         }
 
         /// <summary>
@@ -64,9 +87,12 @@
                         double? v1 = value1[x, y, z];
                         double? v2 = value2[x, y, z];
 
-                        // Lifted comparison of nullable doubles: two nulls are equal, and a null
-                        // and a number are not.
-                        if (v1 != v2)
+                        // Two nulls are equal, and a null and a number are not, whatever the
+                        // tolerance.
+                        if (v1.HasValue != v2.HasValue)
+                            return false;
+
+                        if (v1.HasValue && !AreWithinTolerance(v1.Value, v2.Value))
                             return false;
                     }
                 }
